The permission level mappings dialog only pairs levels one at a time, by dragging a destination level onto a source level. When many source levels should all be granted as the same destination level, that means repeating the same drag for each. It should also be possible to drag one or several source levels onto a destination level and have them all paired with it, replacing any earlier pairs. Today the drag highlight also appears over combinations that do nothing when dropped, such as two levels from the same list. It should appear only where a drop will really pair levels.

The dialog keeps two collections, source levels and destination levels, and the pairing is a many-to-one relation: several source levels can share one destination. RemovePermissionLevel already knows this, because after clearing a pair it leaves the destination marked as long as any other source level still maps to it. The drag gesture does not reflect that shape. It goes only from destination to source, so a shared destination has to be dragged out again for each source level.

The cause sits in Drop. It casts the dragged data to a single PermissionLevelResource, takes that as the destination, takes the target item as the source, and returns unless each is found in its own collection. Dragging a source level onto a destination level puts both objects in the wrong roles, so the method leaves silently. A dragged selection of several items fails even earlier: the drag-drop library hands over a multiple selection as a collection, and the cast of that to a single level gives null.

DragOver has a different problem. It checks only that the data and the target are both PermissionLevelResource, without asking which collection either belongs to. So it shows the highlight and the copy effect for two source levels, for two destination levels, and for a source level over a destination level, and Drop then ignores all three. The user is told the drop will work and nothing happens. Extending Drop alone would leave this mismatch for the same-list cases, so I treat the two methods as one problem.

The approach I settle on is one method that works out what a drop means, TryGetPairing, used by both DragOver and Drop. It yields the source levels and the one destination they are to be paired with, or false when the combination means nothing. DragOver highlights on true; Drop pairs on true and returns otherwise. The highlight and the outcome then cannot disagree, because neither method carries a rule of its own. Repeating the conditions in both places would be shorter at first but would invite the same drift that exists now.

The target decides the direction. If it is a source level, the drag must carry exactly one level and that level must be a destination. If it is a destination level, everything dragged must be a source level. Several destinations over one source level are refused, since a source level holds only one mapped level and picking one of them would be arbitrary. That matches today, where such a collection is not a PermissionLevelResource and neither method accepts it.

Take source levels Contribute, Design and Edit, with Contribute and Edit as destinations, after the default pairing. Contribute is paired with Contribute, Edit with Edit, and Design with nothing. Dragging source Design onto destination Edit today highlights the target, but Drop looks for Design among the destinations, does not find that object there and returns, so MappedPermission stays null. Under the new rules the target is a destination and the dragged level is a source, so Design gets MappedPermission "Edit" and Edit stays marked as mapped.

Now drag source Contribute and source Design together onto destination Edit. Today the data is a collection, DragOver shows nothing and Drop returns. Afterwards both levels read "Edit". Clearing the old pair of Contribute also finds that no source level maps to destination Contribute any more, so its IsMapped becomes false. That bookkeeping already exists in RemovePermissionLevel, which is why Drop keeps calling it for each source level before setting the new pair, instead of simply overwriting the old value.

Order matters a little in the multiple case. If two dragged levels both map to the same old destination, clearing the first leaves that destination marked because the second still points at it, and clearing the second then unmarks it. Clearing and pairing level by level therefore ends in the right state without a separate pass over the destinations. Levels already paired with the target are cleared and paired again, which ends where it started, just as dropping the same destination twice does today.

Role detection needs care. The present Drop uses Contains, which relies on whatever equality PermissionLevelResource defines. With only one direction allowed that is tolerable, but with two directions it could pick the wrong one if levels with the same name compare equal: a destination called Edit would then also appear to be a source. I compare by reference instead. The dragged and targeted items are probably the very objects in the bound collections, so identity is the precise question to ask, and the existing gesture keeps working.

A collection arriving as drag data is only accepted if every item in it is a permission level. One foreign item makes the whole drag unusable instead of being quietly skipped, and an empty collection is refused as well. The same holds for a selection that is not entirely made of source levels. Pairing half of what the user dragged would be harder to understand than no highlight at all. Because the data comes typed as object, I go through the non-generic IEnumerable, which needs one more using directive.

The assignment of a pair currently exists in three forms: the loop in GetDefaultPermissions, the two null assignments in RemovePermissionLevel, and the end of Drop. I bring them together in SetPair, which sets the name and the resource and marks the destination, and which accepts null to clear. It must not look at the two collections, since the default loop runs before SourcePermissionLevels and DestinationPermissionLevels receive the new lists. Clearing the mark therefore stays in RemovePermissionLevel, where the collections are the ones on screen.

The default pairing itself does not move. A source level still gets the first destination whose Name is equal, and one without a match still gets null for both MappedPermission and MappedPermissionResource. This matters because the other dialogs and the import screens call GetDefaultPermissions(false), then Save, and go on with PermissionLevelMappings without anyone dragging anything. The public members keep their signatures too.

One thing outside this class has to be checked: the view has to let the source list start a drag and the destination list receive one, and several levels can only be dragged if the source list allows a multiple selection. Whether those settings are already there I do not assume. The logic here handles one source level or many in the same way, so it stays useful whichever of them the view offers, and the existing direction does not depend on any of it.

Tests should pin the pairing rules with a fake IDropInfo. One destination on a source pairs as before; one source on a destination pairs in reverse; two sources on a destination both take its name, and their old destination loses its mark only when nobody else uses it. Two levels from one list, two destinations on one source, a mixed selection and an empty one should leave every pair untouched, and DragOver should leave Effects alone for each. A case with the same name on both sides guards the comparison by reference.

@@ -7,6 +7,7 @@
 using Cyrenex.SPMigrator.SKModels;
 using Cyrenex.SPMigrator.WPF.App.Messages;
 using System;
+using System.Collections;
 using System.Collections.Generic;
 using System.Linq;
 using System.Threading.Tasks;
@@ -18,7 +19,8 @@
     /// <summary>
     /// The permission level mappings of a copy: the source site's levels, the destination site's
     /// levels, and which destination level each source level is granted as. A destination level is
-    /// dragged onto a source level to pair them; by default levels of the same name are paired.
+    /// dragged onto a source level to pair them, or one or more source levels are dragged onto the
+    /// destination level they are all granted as; by default levels of the same name are paired.
     /// Save keeps the pairs in the mappings store ("source site::destination site", or for an import
     /// "module::destination site") and in PermissionLevelMappings.
     /// </summary>
@@ -81,10 +83,7 @@
                 foreach (var sourceLevel in source)
                 {
                     var destinationLevel = destination.FirstOrDefault(d => d.Name == sourceLevel.Name);
-                    sourceLevel.MappedPermission = destinationLevel?.Name;
-                    sourceLevel.MappedPermissionResource = destinationLevel;
-                    if (destinationLevel != null)
-                        destinationLevel.IsMapped = true;
+                    SetPair(sourceLevel, destinationLevel);
                 }
                 SourcePermissionLevels = new BindableCollection<PermissionLevelResource>(source);
                 DestinationPermissionLevels = new BindableCollection<PermissionLevelResource>(destination);
@@ -115,8 +114,7 @@
             if (permission?.MappedPermission == null)
                 return;
             var mappedTo = permission.MappedPermission;
-            permission.MappedPermission = null;
-            permission.MappedPermissionResource = null;
+            SetPair(permission, null);
             var destination = DestinationPermissionLevels.FirstOrDefault(p => p.Name == mappedTo);
             if (destination != null)
                 destination.IsMapped = SourcePermissionLevels.Any(s => s.MappedPermission == mappedTo);
@@ -157,26 +155,90 @@
             }
         }
 
+        /// <summary>Highlights the target only where dropping pairs levels.</summary>
         public void DragOver(IDropInfo dropInfo)
         {
-            if (dropInfo.Data is PermissionLevelResource && dropInfo.TargetItem is PermissionLevelResource)
+            List<PermissionLevelResource> sources;
+            PermissionLevelResource destination;
+            if (TryGetPairing(dropInfo, out sources, out destination))
             {
                 dropInfo.DropTargetAdorner = DropTargetAdorners.Highlight;
                 dropInfo.Effects = DragDropEffects.Copy;
             }
         }
 
-        /// <summary>A destination level dropped on a source level pairs them, replacing its earlier pair.</summary>
+        /// <summary>
+        /// A destination level dropped on a source level pairs them; source levels dropped on a
+        /// destination level are all paired with it. Earlier pairs of the source levels are replaced.
+        /// </summary>
         public void Drop(IDropInfo dropInfo)
         {
-            var destination = dropInfo.Data as PermissionLevelResource;
-            var source = dropInfo.TargetItem as PermissionLevelResource;
-            if (destination == null || source == null || !SourcePermissionLevels.Contains(source) || !DestinationPermissionLevels.Contains(destination))
+            List<PermissionLevelResource> sources;
+            PermissionLevelResource destination;
+            if (!TryGetPairing(dropInfo, out sources, out destination))
                 return;
-            RemovePermissionLevel(source);
-            source.MappedPermission = destination.Name;
+            foreach (var source in sources)
+            {
+                RemovePermissionLevel(source);
+                SetPair(source, destination);
+            }
+        }
+
+        /// <summary>
+        /// Works out which source levels a drop pairs with which destination level; false when the
+        /// dragged levels and the target cannot be paired.
+        /// </summary>
+        private bool TryGetPairing(IDropInfo dropInfo, out List<PermissionLevelResource> sources, out PermissionLevelResource destination)
+        {
+            sources = null;
+            destination = null;
+            var dragged = GetDraggedLevels(dropInfo.Data);
+            var target = dropInfo.TargetItem as PermissionLevelResource;
+            if (target == null || dragged.Count == 0)
+                return false;
+
+            if (IsListed(SourcePermissionLevels, target))
+            {
+                // A source level is granted as one destination level only.
+                if (dragged.Count != 1 || !IsListed(DestinationPermissionLevels, dragged[0]))
+                    return false;
+                sources = new List<PermissionLevelResource> { target };
+                destination = dragged[0];
+                return true;
+            }
+
+            if (!IsListed(DestinationPermissionLevels, target) || !dragged.All(d => IsListed(SourcePermissionLevels, d)))
+                return false;
+            sources = dragged;
+            destination = target;
+            return true;
+        }
+
+        /// <summary>The dragged level or levels; empty when anything else is dragged.</summary>
+        private static List<PermissionLevelResource> GetDraggedLevels(object data)
+        {
+            var single = data as PermissionLevelResource;
+            if (single != null)
+                return new List<PermissionLevelResource> { single };
+            var items = (data as IEnumerable)?.Cast<object>().ToList();
+            if (items == null || items.Any(i => !(i is PermissionLevelResource)))
+                return new List<PermissionLevelResource>();
+            return items.Cast<PermissionLevelResource>().ToList();
+        }
+
+        /// <summary>Compares by reference: both sides can have a level of the same name.</summary>
+        private static bool IsListed(IEnumerable<PermissionLevelResource> levels, PermissionLevelResource level)
+        {
+            return levels.Any(l => ReferenceEquals(l, level));
+        }
+
+        /// <summary>Pairs a source level with a destination level, or leaves it unpaired when that is null.</summary>
+        private static void SetPair(PermissionLevelResource source, PermissionLevelResource destination)
+        {
+            source.MappedPermission = destination?.Name;
             source.MappedPermissionResource = destination;
-            destination.IsMapped = true;
+            if (destination != null)
+                destination.IsMapped = true;
         }
     }
 }
